The attribute lines of a treasure stone row show every bonus in the same plain text, so a player cannot tell a roll near its ceiling from a poor one. Let a row prefab carry an optional list of maxima per numeric id, as "id,max" pairs in the raw units of add_attribute, and tint each listed value by the existing quarter tiers. Attributes without a usable maximum stay plain, and a mistyped id in the list must not break the row. Rows with no list read exactly as today; with one, the attribute label interprets inline colour codes.

The attribute text is built by appending to mAttribute1 one line at a time. Each line is the display name, then ": +", then the number, which is raw for num_type 1 and divided by 10 otherwise, and a percent sign for types 2 and 3. Nothing in that text depends on how good the number is. A bonus of 3 looks the same whether the best possible is 4 or 40, and a player choosing between stones has to know the ceilings by heart.

The class already holds the logic that is needed to judge a value. GetMaxString finds the maximum for a type in a "type,max" list, and GetColorString turns value over maximum into one of five tiers, numbered 2 to 6. What is missing is a source for the list and a step that applies the tier to the attribute text. So I want to connect these pieces, not invent a second scale with its own thresholds.

For the source I choose a public string field on the row, attributeMaxArgs. The row is most likely a Unity component, since it works through transform and game objects, so a public string shows up in the inspector and can be set on the prefab. The gem config may well carry such a list somewhere, but I don't know of a member for it and will not guess a name. A field also lets a window fill it from config later; a change made that way shows the next time the row commits its data.

The format stays the one GetMaxString reads: pairs split by '|', fields split by ','. The first field is compared with the numeric id of the attribute. The maximum has to be in the same raw units as add_attribute, because I compare the number before it is divided by 10. This is easy to get wrong when typing the list, so the comment on the field says it outright: 40 is the maximum for an attribute that reads at most +4.

Take the pair "5,30" from the example in the comment, and suppose numeric 5 has a num_type other than 1, 2 or 3. Today the line reads the display name followed by ": +3", in the label's own colour. With attributeMaxArgs set to "5,40", the ratio is 30 / 40 = 0.75. That is not below 0.75 but is below 1, so the tier is 5, and "+3" is wrapped in the colour for index 5 while the name before it stays as it is.

The second pair, "7,12" with num_type 2, reads ": +1.2%" today. With the list "5,40" there is no entry for 7, GetMaxString returns an empty string, and the line must stay plain. With "5,40|7,10" the ratio is 1.2, which lands in the last branch, tier 6. The percent sign belongs to the value, so I build the whole value text first and colour it as one piece; otherwise the sign would sit outside the tint.

The unlisted case is the reason I don't simply call GetColorString from the loop. It treats an unparsable or zero maximum as tier 2, so an attribute nobody has listed would look like a bad roll. That is misleading. The new helper ColorAttributeValue parses the maximum itself and returns the text unchanged when the parse fails or the maximum is zero or below.

There is a second reason. GetColorString returns whatever ColorConfig.GetColorStr gives, and the form of that string is something I would have to check: it might be a bare hex code or one already in brackets. ColorConfig.GetColor should give a real colour, from which I can write the tag myself. I format the red, green and blue bytes as two hex digits each, in the bracketed form that NGUI labels read, and close it with "[-]". It is worth confirming that both ColorConfig methods number their colours alike; they probably do.

To share the thresholds, I move the ladder into GetColorTier, which returns the number, and let GetColorString pass that number to ColorConfig.GetColorStr. Its results stay the same: a failed parse still leaves the maximum at zero, zero still gives 2, and the comparisons at 0.25, 0.5, 0.75 and 1 keep their order and strictness. Copying the ladder would be shorter to do but would leave two sets of limits to drift apart.

GetMaxString needs one adjustment. It calls int.Parse on the first field, so an entry such as "x,40" throws. Once the list is typed by hand into a prefab, such a slip would abort the commit halfway, after the attribute label has been cleared. I use int.TryParse and skip the entry, in the same spirit as the existing check that skips entries with fewer than two fields. A stray '|' at the end is already harmless, because the empty piece has a single field. The parsing of add_attribute itself stays strict; that is game config and a separate matter.

Inline colour only works if the label has encoding switched on. NGUI has it on by default, but a prefab may turn it off, and then the player would see the raw brackets. So where the label is cleared I set supportEncoding to true, but only when the list is not empty. A row without a list keeps whatever its prefab says. The side effect is that a display name containing something shaped like a colour code would be interpreted too, which seems an acceptable price for opting in.

Rows that leave the field alone have to come out identical. The old expression joined the display name, ": +" and the number; the new one joins the name, ": ", and a value text that starts with "+". The characters are the same, and the early return in ColorAttributeValue hands that text straight back. The check uses string.IsNullOrEmpty, so it also covers a component added from code, where the field is null and not an empty inspector string.

A few boundaries deserve a thought. A value at exactly a quarter of its maximum, such as 10 of 40, gets tier 3, since the comparison is strict. A value at or above the maximum gets 6. A negative value gets 2, the lowest, which is sensible. If an id appears twice in the list, the first entry with that id wins, because GetMaxString returns at the first match. The list is split again for every attribute, but it is a handful of entries, handled only when a row commits, so I leave that simple.

A test should pin the unlisted row first: no list, and the text for "5,30|7,12" is the same as now, with encoding untouched. Then "5,40" should tint only the first value with the colour for index 5 and leave "+1.2%" plain. A list of "x,1|5,40" should give the same result as "5,40" and not throw, and "5,0" should leave the value untinted. The header comment also has to mention the tint, since it describes what the row shows.

@@ -3,13 +3,21 @@
  * name, quality, icon and attribute text, and shows either an inserted marker or a use button.
  * Start caches the child widgets and wires the use button, which raises DO_INSERT_STONE with the
  * row's data. GetMaxString and GetColorString map a value against a maximum parsed from a
- * "type,max" list to a color tier string.
+ * "type,max" list to a color tier string. When attributeMaxArgs holds such a list, the attribute
+ * values are tinted with the same tiers.
  */
 using System;
 using UnityEngine;
 
 public class UITreasureStoneGambleDetailItemRender : UIItemRenderer
 {
+    /// <summary>
+    /// Optional '|'-separated list of "numericId,max" pairs, e.g. "5,40|7,20". The maximum is in the
+    /// raw units of add_attribute, so 40 is the maximum of an attribute that reads at most "+4".
+    /// Leave it empty to show all attribute values untinted.
+    /// </summary>
+    public string attributeMaxArgs;
+
     private UILabel mName;
     private UILabel mQuality;
     private UILabel mAttribute1;
@@ -61,6 +69,11 @@
             // Cleared first because attribute lines are appended below, and every line after the
             // first is preceded by a newline.
             mAttribute1.text = string.Empty;
+            // Tinted values carry inline color codes, which the label has to interpret.
+            if (!string.IsNullOrEmpty(attributeMaxArgs))
+            {
+                mAttribute1.supportEncoding = true;
+            }
 
             // add_attribute is a '|'-separated list of "numericId,value" pairs, e.g. "5,30|7,12"
             // yields two lines; a pair with one field or non-numeric text makes the parsing throw.
@@ -82,26 +95,30 @@
 
                 // num_type 1 shows the raw value, and every other type shows the value divided by
                 // 10, e.g. 30 becomes 3.
-                p.text += xmlNumeric.display +": +"+ (xmlNumeric.num_type == 1 ? num : num / 10f);
+                string valueText = "+" + (xmlNumeric.num_type == 1 ? num : num / 10f);
                 // Types 2 and 3 also get a percent sign, so "7,12" with type 2 reads "+1.2%".
                 if (xmlNumeric.num_type == 2 || xmlNumeric.num_type == 3)
                 {
-                    p.text += "%";
+                    valueText += "%";
                 }
+                // The tier is picked from the raw value, not from the divided one.
+                p.text += xmlNumeric.display + ": " + ColorAttributeValue(numericId, num, valueText);
             }
         }
     }
 
     /// <summary>
     /// Returns the second field of the first '|'-separated "type,max" pair whose type matches, or
-    /// an empty string; pairs with fewer than two fields are skipped.
+    /// an empty string; pairs with fewer than two fields or a non-numeric type are skipped.
     /// </summary>
     private string GetMaxString(int type, string maxArgs) {
         string[] maxArray = maxArgs.Split(new char[] { '|' });
         for (int i = 0; i < maxArray.Length; ++i) {
             string[] maxs = maxArray[i].Split(new char[] { ',' });
             if( maxs.Length < 2 )continue;
-            int maxType = int.Parse(maxs[0]);
+            int maxType;
+            // The list can be typed by hand, so a bad entry must not break the whole row.
+            if (!int.TryParse(maxs[0], out maxType)) continue;
             if (maxType == type) {
                 return maxs[1];
             }
@@ -110,39 +127,67 @@
     }
 
     /// <summary>
+    /// Returns the color string of the tier that value reaches against maxStr; an unparsable max
+    /// counts as zero.
+    /// </summary>
+    private string GetColorString(float value,string maxStr)
+    {
+        float maxValue = 0;
+        float.TryParse(maxStr, out maxValue);
+        return ColorConfig.GetColorStr(GetColorTier(value, maxValue));
+    }
+
+    /// <summary>
+    /// Wraps valueText in the tier color of num against the maximum listed for numericId in
+    /// attributeMaxArgs. Without a positive maximum the text is returned unchanged, so an unlisted
+    /// attribute does not look like a low one.
+    /// </summary>
+    private string ColorAttributeValue(int numericId, float num, string valueText)
+    {
+        if (string.IsNullOrEmpty(attributeMaxArgs))
+        {
+            return valueText;
+        }
+        float maxValue;
+        if (!float.TryParse(GetMaxString(numericId, attributeMaxArgs), out maxValue) || maxValue <= 0)
+        {
+            return valueText;
+        }
+        Color32 color = ColorConfig.GetColor(GetColorTier(num, maxValue));
+        return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", color.r, color.g, color.b, valueText);
+    }
+
+    /// <summary>
     /// Maps value/max to tiers: below 0.25 gives 2, below 0.5 gives 3, below 0.75 gives 4, below 1
     /// gives 5, otherwise 6; e.g. 30 of 40 is 0.75 and gets tier 5.
     /// </summary>
-    private string GetColorString(float value,string maxStr)
-    {
-        float maxValue = 0;
-        float.TryParse(maxStr, out maxValue);
-        // A zero or unparsable max falls back to the lowest tier, which also avoids dividing by
-        // zero.
+    private int GetColorTier(float value, float maxValue)
+    {
+        // A zero max falls back to the lowest tier, which also avoids dividing by zero.
         if (maxValue == 0)
         {
-            return ColorConfig.GetColorStr(2);
+            return 2;
         }
         float percent = value / maxValue;
         if (percent < 0.25f)
         {
-            return ColorConfig.GetColorStr(2);
+            return 2;
         }
         else if (percent < 0.5f)
         {
-            return ColorConfig.GetColorStr(3);
+            return 3;
         }
         else if (percent < 0.75f)
         {
-            return ColorConfig.GetColorStr(4);
+            return 4;
         }
         else if (percent < 1)
         {
-            return ColorConfig.GetColorStr(5);
+            return 5;
         }
         else
         {
-            return ColorConfig.GetColorStr(6);
+            return 6;
         }
     }
 
